A folder fetch accepts only one file name pattern, so a folder holding both .xml and .txt invoices cannot be loaded in one go. Let the file filter hold several patterns separated by `|`, such as `*.xml|*.txt`, in recursive and flat fetches alike. A file that matches more than one pattern must be read only once. Single patterns must work as before, and a filter with separators but no pattern should fail clearly.

FetchInvoiceRanges hands fileFilter straight to Directory.GetFiles, once per directory when recursive is set and once for sourceFolder otherwise. That method understands a single search pattern only. Someone with two kinds of invoice file in one folder has to widen the pattern and weed out the rest through readFileFilter, or fetch twice and merge the vouchers themselves. The mail import calls these methods with a fileNameFilter, which is probably a configured text, so a predicate in code is not much help there.

I want the filter text itself to carry several patterns, because then no signature changes and every existing call compiles as it is. The separator matters. A semicolon is the familiar choice, but it is legal in a Windows file name, so a filter that works today could change meaning. The `|` character cannot occur in a Windows file name, and the .NET Framework rejects it in a search pattern, so no useful filter contains it now. A filter without `|` goes to Directory.GetFiles untouched, not even trimmed, which keeps single patterns exactly as they are.

The two branches differ only in which directories they search, so I choose the directories first and let one private helper, GetMatchingFiles, do the matching for both. GetDirectoriesRecursive still supplies the recursive list, and the flat case is an array with just sourceFolder. Otherwise the splitting would have to be written twice or could drift between the two modes.

Overlap is the main edge case. With `*.xml|INV*.*`, a file named INV1.xml matches both patterns, and on the .NET Framework `*.xls` also picks up .xlsx files, so even `*.xls|*.xlsx` overlaps. Without care the same path would land in the files array twice and be opened twice. Distinct on the path is enough, because both matches come from the same directory and give the same string; an ordinal comparison also avoids merging names that differ only by case. Blanks around a pattern are trimmed and empty pieces dropped, so `*.xml | *.txt|` means two patterns. If nothing remains, as with a lone `|`, I throw an exception that quotes the filter, since returning no files would look like an empty folder.

Take a flat folder with a.xml, b.txt and c.pdf. Under the present lines `*.xml|*.txt` fails with an ArgumentException on the .NET Framework, while under the new lines files receives a.xml and b.txt. The filter `*.xml` gives a.xml both before and after. Tests should pin down those two cases, the same pair of patterns with recursive set and one file in a subfolder, the overlapping INV1.xml appearing once in the out array, and the error for `|`. The summary on the overload with the out array should mention the separator, because that is where a caller would look for it.

@@ -170,8 +170,32 @@
 		}
 
 		/// <summary>
+		/// Returns the files in the given directories that match the filter, which is either one
+		/// search pattern or several separated by '|'.
+		/// </summary>
+		private static string[] GetMatchingFiles(IEnumerable<string> directories, string fileFilter)
+		{
+			// A filter without a separator is passed on exactly as it was given.
+			var patterns = fileFilter.Contains("|")
+				? fileFilter.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray()
+				: new[] { fileFilter };
+
+			if (patterns.Length == 0)
+			{
+				throw new Exception("File filter '" + fileFilter + "' does not contain any search pattern");
+			}
+
+			// A file can match more than one pattern, but it must only be read once.
+			return directories
+				.SelectMany(dir => patterns.SelectMany(p => Directory.GetFiles(dir, p)))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The out array holds the files actually read, after name, predicate and date filtering,
-		/// in read order.
+		/// in read order. The file filter may hold several patterns separated by '|', for example
+		/// "*.xml|*.txt".
 		/// </summary>
 		public static IEnumerable<IVoucher> FetchInvoiceRanges(List<Range> ranges, IInvoiceFileReader reader, string sourceFolder,
 			out string[] files, string fileFilter = null, bool recursive = false, Func<string, bool> readFileFilter = null, DateTime? filesFromDate = null, DateTime? startDate=null)
@@ -194,19 +218,8 @@
 
 			var vouchers = new OverwriteableHashset<IVoucher>(new InvoiceEqualityComparer());
 
-			if (recursive)
-			{
-				var allFiles = new List<string>();
-				foreach (var dir in GetDirectoriesRecursive(sourceFolder))
-				{
-					allFiles.AddRange(Directory.GetFiles(dir, fileFilter));
-				}
-				files = allFiles.ToArray();
-			}
-			else
-			{
-				files = Directory.GetFiles(sourceFolder, fileFilter);
-			}
+			var directories = recursive ? GetDirectoriesRecursive(sourceFolder) : new[] { sourceFolder };
+			files = GetMatchingFiles(directories, fileFilter);
 
 			if (readFileFilter != null)
 			{
